Several screens take over the same title bar, changing its title, button labels, handler, colour and animation, and then have to put it back by hand. That cannot be done faithfully today. The left button's colour can be set but not asked for, and a side set to decide_e reports determine_e, so a caller that remembers the answer and sets it again loses the original kind.

Let a screen take a record of the whole bar and later return the bar to it, including visible but disabled buttons. Asking a side for its kind should answer the kind last assigned.

The title bar is a shared thing that many screens write to. WiFiSceneBase puts help_e on the right side, switches the button animation off and installs its own click handler. SummonTop puts onemore_e on the right, and QuestTop shows the right side of the bar that belongs to ModeQuestMenu. Each of these leaves the bar in a shape that the next user has to know about and undo.

Undoing it from outside is not reliable, because the bar does not tell everything it was told. SetLeftButtonColorRed and SetLeftButtonColorBlue write the normal sprite, the pressed sprite and the shown sprite of the left button, and neither leaves behind anything a caller could ask for later. A screen that turns the button red has to guess that it was blue before.

The kind of a button is worse, because there is an answer and it is sometimes wrong. SetButtonString looks up a row by kind and copies its key and its sound id to the side, but forgets the kind itself. GetButtonStringKind then works backwards from the localization key and returns the first row that matches. Two kinds that share a key cannot be told apart that way.

Take decide_e on the right side. SetButtonString stores the key "Determine" and the sound id of the decide_e row. GetButtonStringKind compares "Determine" with each row and stops at determine_e, which comes first, so it returns determine_e. If a screen keeps that value and passes it back later, the label looks right but the side now has the sound id of the determine_e row. The sound is presumably the reason there are two kinds with one label, so this is precisely the part that gets lost.

With the new lines the side remembers the kind. After SetButtonString with decide_e, the item holds decide_e and a mark that a kind was assigned. GetButtonStringKind sees that the label still carries "Determine", the key of the decide_e row, and returns decide_e. I keep the search for a label whose key came from somewhere else, for instance from the scene data before any kind is assigned. There "Determine" still gives determine_e, since nothing better is known. Any caller that compares the result with determine_e to recognise a decide_e button would notice the difference, and that still has to be checked across the program.

For the record itself I let SaveState return an object and RestoreState accept one, instead of keeping a stack inside the bar. A stack makes every screen depend on all others pairing their calls properly, and a screen that closes out of order would restore somebody else's bar. With an object in the caller's hands, nesting works by itself: each screen holds the record it took, and a record can be applied more than once because restoring does not consume it.

Extra getters for colour and the rest would be the other route. They would leave each screen with a long list of reads and writes, plus the knowledge of which order works. The order matters here, so it belongs with the bar. The fields of the record are internal, since callers only need to carry it around.

For the title I record the key and the displayed text separately, along with scale, colour and whether the label is enabled. The Title setter turns null into a key of its own, so I write the stored key straight back, which keeps a bar that never had a title at null. The text is put back as it was, not looked up again, because TitleText can be assigned without a key. If the language changes between the two calls the old text returns, which I accept for such a short-lived record.

Button labels follow the same idea: key, text and fitted scale go back together. That covers a side that never had a kind assigned, where there is no table row to go through. In that case the sound id returns to none_e, and otherwise it is read from the row of the recorded kind. A side whose button is missing has no record, and restoring skips it.

For the colour I need the same three writes as the red and blue methods, so I move them into one method on the item and let all three places use it. While restoring, I only call it when the normal sprite differs from the recorded one. A button whose colour nobody touched then keeps whatever sprite it is showing. I do not record the shown sprite, because a record could be taken while the pressed one is up, and bringing that back would leave a button looking held down.

Enablement and visibility have to be applied in a particular order. SetButtonVisible sets both flags to the same value, so a side recorded as visible but disabled would come back enabled if that were the only call. I therefore show it first and then call SetButtonEnable with false, which also stops its animation. For a hidden side, the single SetButtonVisible call with false is enough, because it disables the side too.

The animation flags come last. Showing a side may start its animation according to whatever flag the other screen left behind. Assigning ButtonAnimationEnabled and ButtonLeftAnimationEnabled afterwards stores the recorded flags and, for a side that is visible and enabled, plays or stops to match. Stopping may leave the button in the pose the animation had reached, just as switching the flag off by hand probably does today, and I do not try to solve that here.

Whether the bar as a whole is hidden is part of the record as well, and I apply it first so that buttons and animations are handled on an object that is already in its final active state. The background sprites are recorded one by one instead of as a single flag, so a scene that starts with only one of them enabled gets that back exactly.

A test should put decide_e on the right side and expect decide_e back, then take a record, change to onemore_e, swap the handler, turn the left button red, disable a side and change the title. After restoring, the kind, handler, sprite names, title key and title text should all equal their earlier values. A second case should record a side that is visible but disabled, enable it, restore, and find it visible, disabled and not animating. A third should restore a side that never had a kind and check that its label text returns.

@@ -3,9 +3,10 @@
  * "button_return" and right "button_determine". Awake builds a BarItem for each button found,
  * caches their animations and binds a message root. Its click handler calls OnClickHandler with
  * the side pressed and then plays the sound tied to the Kind last assigned to that side. Each Kind
- * indexes the buttons table for a localization key and sound id, and GetButtonStringKind reverses
- * this by searching for the key. Per-side visibility and enablement, together with the two
- * animation flags, decide when the button animations play or stop.
+ * indexes the buttons table for a localization key and sound id, and GetButtonStringKind returns
+ * the assigned Kind, searching for the key only when none fits the label. Per-side visibility and
+ * enablement, together with the two animation flags, decide when the button animations play or
+ * stop. SaveState records all of this, and RestoreState returns the bar to such a record.
  */
 using UnityEngine;
 
@@ -136,6 +137,42 @@
     /// タイトルバーの左右のボタンのコールバックデリゲートプロパティ.
     /// </summary>
     public delegate bool OnClick(Button pushSide);
+
+    /// <summary>
+    /// タイトルバーの状態の控え. SaveState で取得し、RestoreState に渡す.
+    /// </summary>
+    public class State
+    {
+        internal bool isHidden;
+        // The key and the text are kept apart, because TitleText can be set without a key.
+        internal string titleKey;
+        internal string titleText;
+        internal Vector3 titleScale;
+        internal UnityEngine.Color titleColor;
+        internal bool isTitleVisible;
+        internal bool[] isBarVisible;
+        internal OnClick clickHandler;
+        internal bool isLeftAnimEnable;
+        internal bool isRightAnimEnable;
+        // Indexed by Button. A side without a button stays null.
+        internal ButtonState[] buttons;
+    }
+
+    /// <summary>
+    /// 片側のボタンの状態の控え.
+    /// </summary>
+    internal class ButtonState
+    {
+        internal string labelKey;
+        internal string labelText;
+        internal Vector3 labelScale;
+        internal bool hasKind;
+        internal Kind kind;
+        internal string normalSprite;
+        internal string pressedSprite;
+        internal bool isEnabled;
+        internal bool isVisible;
+    }
 
     /// <summary>
     /// ボタンの定義.
@@ -176,6 +213,11 @@
         public UILocalize locale;
         public ButtonSEID seId;
         public UISprite btnSpr;
+        /// <summary>
+        /// The Kind last given to SetButtonString. Meaningless while hasKind is false.
+        /// </summary>
+        public Kind kind;
+        public bool hasKind = false;
 
         /// <summary>
         /// Starts false, but setTitleRoot sets each created item to true right away.
@@ -221,6 +263,35 @@
                 // to the same value.
                 VersionUtility.SetActive(go, value);
             }
+        }
+
+        /// <summary>
+        /// ボタンの画像を変更する.
+        /// </summary>
+        public void SetSprite(string normal, string pressed)
+        {
+            // The sprite currently shown is changed too, so the new color appears immediately.
+            btnImg.normalSprite = normal;
+            btnImg.pressedSprite = pressed;
+            btnSpr.spriteName = normal;
+        }
+
+        /// <summary>
+        /// ボタンの状態の控えを取る.
+        /// </summary>
+        public ButtonState Save()
+        {
+            ButtonState state = new ButtonState();
+            state.labelKey = locale.key;
+            state.labelText = btnStr.text;
+            state.labelScale = btnStr.transform.localScale;
+            state.hasKind = hasKind;
+            state.kind = kind;
+            state.normalSprite = btnImg.normalSprite;
+            state.pressedSprite = btnImg.pressedSprite;
+            state.isEnabled = _enabled;
+            state.isVisible = _isVisible;
+            return state;
         }
     }
 
@@ -433,6 +504,8 @@
         // refreshes the label text for the new key.
         item.locale.key = buttons[(int)kind].key;
         item.seId = buttons[(int)kind].seId;
+        item.kind = kind;
+        item.hasKind = true;
         item.locale.Localize();
 
         // The scale is reset, then the text is fitted to a width of 100.
@@ -449,11 +522,18 @@
         // Out-of-range values skip the search and fall through to back_e.
         if (0 <= iBtn && iBtn < System.Enum.GetValues(typeof(Button)).Length)
         {
-            string key = _barItem[iBtn].locale.key;
+            BarItem item = _barItem[iBtn];
+            string key = item.locale.key;
+            // Several Kinds share a key, so the assigned Kind is used while the label still has
+            // its key.
+            if (item.hasKind && key == buttons[(int)item.kind].key)
+            {
+                return item.kind;
+            }
             for (int i = 0, size = buttons.Length; i < size; i++)
             {
-                // The first matching key wins. A side set to decide_e therefore reports
-                // determine_e, because both use "Determine" and determine_e comes first.
+                // The label's key was not set through SetButtonString. The first matching key
+                // wins, so "Determine" reports determine_e here.
                 if (key == buttons[i].key)
                 {
                     return (Kind)System.Enum.ToObject(typeof(Kind), i);
@@ -599,11 +679,7 @@
     /// </summary>
     public void SetLeftButtonColorRed()
     {
-        // The normal sprite, the pressed sprite and the sprite currently shown are all changed, so
-        // the new color appears immediately on the left button.
-        _barItem[0].btnImg.normalSprite = "button_red_normal";
-        _barItem[0].btnImg.pressedSprite = "button_red_active";
-        _barItem[0].btnSpr.spriteName = "button_red_normal";
+        _barItem[0].SetSprite("button_red_normal", "button_red_active");
     }
 
     /// <summary>
@@ -611,9 +687,7 @@
     /// </summary>
     public void SetLeftButtonColorBlue()
     {
-        _barItem[0].btnImg.normalSprite = "button_blue_normal";
-        _barItem[0].btnImg.pressedSprite = "button_blue_active";
-        _barItem[0].btnSpr.spriteName = "button_blue_normal";
+        _barItem[0].SetSprite("button_blue_normal", "button_blue_active");
     }
 
     /// <summary>
@@ -694,6 +768,74 @@
         {
             VersionUtility.SetActiveSelf(gameObject, !value);
         }
+    }
+
+    /// <summary>
+    /// タイトルバーの現在の状態の控えを取る.
+    /// </summary>
+    public State SaveState()
+    {
+        State state = new State();
+        state.isHidden = Hide;
+        state.titleKey = _nowTitleKey;
+        if (null != _titleLabel)
+        {
+            state.titleText = _titleLabel.text;
+            state.titleScale = _titleLabel.transform.localScale;
+            state.titleColor = _titleLabel.color;
+            state.isTitleVisible = _titleLabel.enabled;
+        }
+
+        state.isBarVisible = new bool[_barSprite.Length];
+        for (int i = 0; i < _barSprite.Length; ++i)
+        {
+            state.isBarVisible[i] = (null != _barSprite[i]) && _barSprite[i].enabled;
+        }
+
+        state.clickHandler = _clickDelegate;
+        state.isLeftAnimEnable = _isBtnLeftAnimEnable;
+        state.isRightAnimEnable = _isBtnAnimEnable;
+
+        state.buttons = new ButtonState[_barItem.Length];
+        for (int i = 0; i < _barItem.Length; ++i)
+        {
+            state.buttons[i] = (null != _barItem[i]) ? _barItem[i].Save() : null;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// タイトルバーを控えの状態に戻す. 控えは何度でも使用できる.
+    /// </summary>
+    public void RestoreState(State state)
+    {
+        Hide = state.isHidden;
+
+        // Written directly, because the Title setter would replace a null key.
+        _nowTitleKey = state.titleKey;
+        if (null != _titleLabel)
+        {
+            _titleLabel.text = state.titleText;
+            _titleLabel.transform.localScale = state.titleScale;
+            _titleLabel.color = state.titleColor;
+            _titleLabel.enabled = state.isTitleVisible;
+        }
+
+        for (int i = 0; i < _barSprite.Length; ++i)
+        {
+            if (null != _barSprite[i])
+            {
+                _barSprite[i].enabled = state.isBarVisible[i];
+            }
+        }
+
+        _clickDelegate = state.clickHandler;
+        restoreButton(Button.left_e, state.buttons[(int)Button.left_e]);
+        restoreButton(Button.right_e, state.buttons[(int)Button.right_e]);
+
+        // Set last: showing a side may have started its animation under the previous flag.
+        ButtonLeftAnimationEnabled = state.isLeftAnimEnable;
+        ButtonAnimationEnabled = state.isRightAnimEnable;
     }
 
     /// <summary>
@@ -821,6 +963,36 @@
     }
 
     /// <summary>
+    /// 片側のボタンを控えの状態に戻す.
+    /// </summary>
+    private void restoreButton(Button btn, ButtonState state)
+    {
+        BarItem item = _barItem[(int)btn];
+        if (null == item || null == state)
+        {
+            return;
+        }
+
+        item.locale.key = state.labelKey;
+        item.btnStr.text = state.labelText;
+        item.btnStr.transform.localScale = state.labelScale;
+        item.hasKind = state.hasKind;
+        item.kind = state.kind;
+        item.seId = state.hasKind ? buttons[(int)state.kind].seId : ButtonSEID.none_e;
+        if (item.btnImg.normalSprite != state.normalSprite)
+        {
+            item.SetSprite(state.normalSprite, state.pressedSprite);
+        }
+
+        // SetButtonVisible also enables a shown side, so a disabled one is switched off after it.
+        SetButtonVisible(btn, state.isVisible);
+        if (state.isVisible && !state.isEnabled)
+        {
+            SetButtonEnable(btn, false);
+        }
+    }
+
+    /// <summary>
     /// MonoBehaviour.Awake override.
     /// </summary>
     private void Awake()
